The Dragon's Fire symbol IDs fall into natural runs: pictures, card suits, then the bonus and mystery symbols. Nothing in the code says so, though. Game code that wants to treat the suits differently from the pictures, or skip the mystery ID that never stays on the reels, has to compare raw IDs and know the ordering by heart. The symbol total is also a separately typed number.

Please let callers ask what kind of symbol an ID is and whether it can be seen on the reels. Existing IDs and the total must keep their values.

The symbol list is a flat set of integer constants, and the only structure it has is its order. The class comment says the IDs index the asset arrays and the reel strips and must stay in step with the asset map's name lists. It does not mention that the order also carries meaning: everything from SYMBOL_DRAGON at 0 up to SYMBOL_POTION at 8 is a picture, SYMBOL_SPADE at 9 to SYMBOL_HEART at 12 are the four card suits, and SYMBOL_BONUS and SYMBOL_MYSTERY follow at 13 and 14.

Without that stated, a caller has to rebuild it with comparisons, and the easy version is wrong. Someone who wants the suits might write a test for an ID of at least SYMBOL_SPADE. That holds for 9 to 12, but also for 13 and 14, so the bonus and mystery symbols are taken for suits. The check looks right and compiles, and the mistake only shows on particular symbols.

The mystery symbol has a similar trap. Its comment says it only sits on the source strips and is swapped for a weighted pick before each spin, yet it is counted in SYMBOL_COUNT. That count is right for its job, since the asset map sizes its symbol animation arrays by it and loops up to it. It is the wrong bound for anyone asking which symbols a player can see, and nothing near it warns of that.

I want the grouping to live next to the IDs. Each run gets named bounds beside the constants it covers: SYMBOL_FIRST_PICTURE and SYMBOL_LAST_PICTURE for the pictures, SYMBOL_FIRST_SUIT and SYMBOL_LAST_SUIT for the suits. They are aliases of existing symbols, so they carry no numbers of their own. Anyone who puts a new picture after the potion meets the bound right there, which is a better reminder than a range buried in a method further down.

On top of the bounds, GetSymbolGroup turns an ID into a value of a small SymbolGroups enum, and IsShownOnReels answers the mystery question. I considered only publishing the bounds, but then every caller still writes both halves of each range check, which is where the slip happens. I also considered turning the symbol IDs themselves into an enum. That would force casts wherever they are used as array indices or compared with plain integers, as the asset map and the math class do today, for no gain in behaviour.

I deliberately keep the groups to what the names support: pictures, card suits, bonus and mystery. The replicating-wild feature suggests that some symbol substitutes for others, but these constants do not say which, and they say nothing about payouts. The enum's comment therefore states that a group describes the kind of symbol and not what it pays or substitutes for. A finer split among the pictures would be guesswork, so one picture group is the honest choice.

Some values show the difference. For 8, the potion, GetSymbolGroup gives PICTURE, and for 9, the spade, it gives CARD_SUIT, so the boundary falls between them. For 13 it gives BONUS, where the naive comparison would have said suit. For 14 it gives MYSTERY and IsShownOnReels is false, while 13 is shown. At present each of those IDs is just a number, and the caller has to supply the interpretation.

IDs outside the list need a defined answer too. A value of -1 or 15 matches neither range and neither case, so it falls through to NONE, and IsShownOnReels returns false for it. The same goes for BONUS_REPLICATINGWILD at 91, which is a bonus ID and not a symbol. I prefer NONE to an exception because a classification query has a sensible negative answer. NONE is the enum's zero value as well, so a field that was never set does not claim to be a picture.

SYMBOL_COUNT is the other hand-kept number. I define it as SYMBOL_MYSTERY + 1, which is still a compile-time constant and still 15, so array sizes and loops that use it get what they get now. This removes one figure to remember when the mystery ID moves, though it does not renumber the symbols themselves, and it relies on the mystery staying last. The comment has to say that, and also that the mystery is included on purpose.

A test should walk every ID from 0 to SYMBOL_COUNT - 1 and pin its group, with particular care at 8 and 9 and at 12 and 13, then check that -1, 15 and 91 give NONE. It should also confirm that IsShownOnReels is true for exactly the first fourteen IDs and that SYMBOL_COUNT is still 15. The one thing left to check is that no other type called SymbolGroups already exists in this namespace. The name follows the style of Celebrations, so a clash is unlikely, and it would show at once as a compile error.

@@ -4,12 +4,17 @@
 {
 	/// <summary>
 	/// Symbol IDs index the asset arrays and the reel strips, so their order must stay in step with
-	/// the name lists in the asset map.
+	/// the name lists in the asset map. The IDs also run in groups: the pictures, the card suits and
+	/// then the special symbols. Use GetSymbolGroup to tell them apart instead of comparing IDs.
 	/// </summary>
 	public class DragonsFireSlotEnums 
 	{
 		public const int					PAYCHART_COUNT					= 5;
 		  
+		/// <summary>
+		/// Bounds of the picture symbols, both inclusive. The last one sits at the end of the run.
+		/// </summary>
+		public const int				SYMBOL_FIRST_PICTURE			= SYMBOL_DRAGON;
 		public const int 				SYMBOL_DRAGON					= 0;
 		public const int				SYMBOL_HORDE					= 1;
 		public const int 				SYMBOL_KNIGHT					= 2;
@@ -19,10 +24,18 @@
 		public const int 				SYMBOL_SWORD					= 6;
 		public const int 				SYMBOL_ORB						= 7;
 		public const int 				SYMBOL_POTION					= 8;
+		public const int				SYMBOL_LAST_PICTURE				= SYMBOL_POTION;
+
+		/// <summary>
+		/// Bounds of the card suits, both inclusive. The last one sits at the end of the run.
+		/// </summary>
+		public const int				SYMBOL_FIRST_SUIT				= SYMBOL_SPADE;
 		public const int				SYMBOL_SPADE					= 9;
 		public const int				SYMBOL_DIAMOND					= 10;
 		public const int				SYMBOL_CLUB						= 11;
 		public const int				SYMBOL_HEART					= 12;
+		public const int				SYMBOL_LAST_SUIT				= SYMBOL_HEART;
+
 		public const int 				SYMBOL_BONUS					= 13;
 		/// <summary>
 		/// The mystery ID only sits on the source strips; SetReelProbs swaps it for a weighted pick
@@ -30,7 +43,10 @@
 		/// </summary>
 		public const int				SYMBOL_MYSTERY					= 14;
 		
-		public const int 				SYMBOL_COUNT					= 15;
+		/// <summary>
+		/// Size of the arrays indexed by symbol ID. It includes the mystery ID, which must stay last.
+		/// </summary>
+		public const int 				SYMBOL_COUNT					= SYMBOL_MYSTERY + 1;
         
 
 		public const int 				BONUS_REPLICATINGWILD			= 91;
@@ -45,11 +61,52 @@
 		
 		public const int 				COORDS_ReplicatingWilds			= 0;
 		public const int 				COORDS_COUNT					= 1;
+
+		/// <summary>
+		/// Gives the group a symbol ID belongs to, or SymbolGroups.NONE if it is not a symbol ID.
+		/// </summary>
+		public static SymbolGroups GetSymbolGroup(int iSymbol)
+		{
+			if (iSymbol >= SYMBOL_FIRST_PICTURE && iSymbol <= SYMBOL_LAST_PICTURE)
+				return SymbolGroups.PICTURE;
+
+			if (iSymbol >= SYMBOL_FIRST_SUIT && iSymbol <= SYMBOL_LAST_SUIT)
+				return SymbolGroups.CARD_SUIT;
+
+			switch (iSymbol)
+			{
+				case SYMBOL_BONUS:		return SymbolGroups.BONUS;
+				case SYMBOL_MYSTERY:	return SymbolGroups.MYSTERY;
+				default:				return SymbolGroups.NONE;
+			}
+		}
+
+		/// <summary>
+		/// True for every symbol a player can see on the reels, so for all but the mystery ID.
+		/// </summary>
+		public static bool IsShownOnReels(int iSymbol)
+		{
+			SymbolGroups eGroup = GetSymbolGroup(iSymbol);
+			return (eGroup != SymbolGroups.NONE && eGroup != SymbolGroups.MYSTERY);
+		}
 	}
 }
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.DragonsFire
 {
+	/// <summary>
+	/// Kinds of symbol, as given by DragonsFireSlotEnums.GetSymbolGroup. A group says nothing about
+	/// what a symbol pays or substitutes for.
+	/// </summary>
+	public enum SymbolGroups
+	{
+		NONE,
+		PICTURE,
+		CARD_SUIT,
+		BONUS,
+		MYSTERY,
+	}
+
 	/// <summary>
 	/// Celebration levels the game gives its big win particle systems to.
 	/// </summary>
